Several checks of the complex functions look only at the real part of a result that should be real, so a stray or even NaN imaginary part goes unnoticed. The complex functions are also tried only at a few points with positive imaginary part, which leaves the real axis, the lower half plane and the left half plane largely untested for log, tan, gamma and erfi. Please make the real-valued checks cover the whole complex result, and extend coverage to those regions at full Octuple precision. Every existing check must remain at least as strict as it is now.

The checks for zeta, polylog, legendre_chi, hyperg_1f1, hyperg_2f1, m_elliptic_e and chebyshev_t all have the same shape: call the oflintc function, take `.real`, and hand that to Near. The functions return a complex number, and at these arguments the mathematical value is real. Taking `.real` throws the other half of the answer away before anything examines it, so the test says nothing about whether the result is actually real.

That matters because a wrong imaginary part is a typical way for a complex wrapper to fail. Parts can be swapped or left uninitialised, or a branch can be chosen wrongly, while the real part still looks right. Take `oflintc.zeta(3)`. If it returned 1.2020569… with an imaginary part of 1e-20, or of 7, or NaN, the present line would pass in all three cases, since only the real part reaches the comparison.

The complex form of Near already compares both parts, so the obvious idea is to pass "0" as the imaginary reference. That does not work well. The header describes the tolerance as a relative error, and a relative tolerance around zero is zero, so a harmless last-bit residue in the imaginary part would fail. An exact comparison with zero has the same flaw. These functions may well return an exact zero, but I do not want the test to depend on that.

What fits is a scale taken from the real part. I add a helper, NearReal, that first runs the ordinary Near on the real part and then requires the absolute imaginary part to be at most |expected| × Ulp × ulps. It means the imaginary part may be no bigger than the error the real part is allowed. For zeta(3) the scale is about 1.2, so an imaginary residue of a unit or so at the bottom of the significand passes, while 1e-20 is larger by dozens of orders of magnitude and fails.

NaN deserves a thought. The assertion is written as a less-than-or-equal that must hold, not as a greater-than that must not. If Octuple compares NaN in the usual floating-point way, which is probably the case, a NaN imaginary part makes the condition false and the check fails. Writing it the other way round would let NaN slip through, so the direction is deliberate.

I prefer a separate name over another overload of Near. The complex type very probably accepts a real value through a conversion, and an overload taking a string and a complex number beside one taking a string and a real number would make it hard to see which check a given line gets. With NearReal the intent is readable at the call: this value is complex in type and real by definition. The failure message also says that the imaginary part is what went wrong.

Every real-valued call keeps its reference string and arguments and only changes which helper receives it. The real part is still judged by Near with the same default of 4 for ulps, so nothing is loosened. For chebyshev_t(3, 0.5) the expected value is "-1"; the scale uses the absolute value, so a negative reference behaves like a positive one.

The second gap is where the functions are evaluated. The complex gamma check uses I1, which is 1+i, and the points used for log, tan and erfi are probably also in the upper right quadrant. A sign lost from the imaginary part of an argument would therefore not show there. Errors of that sort live in the real axis, the lower half plane and the left half plane, so those are the regions to add.

Getting new 78-digit references is the risky part of extending a suite like this, because a mistyped digit makes a correct library look broken. I avoid it by choosing points whose values follow from numbers the suite already holds. Log, tan, gamma and erfi are real on the positive real axis, so their value at the conjugate point is the conjugate of the value. For gamma, 0.498… − 0.1549…i at 1+i becomes 0.498… + 0.1549…i at 1−i, with the same digits and one sign changed.

The left half plane follows the same way for tan and erfi, which are odd. At −1−i both parts change sign, and at −1+i only the real part does, which completes the four quadrants for those two. Gamma is not odd, but its recurrence gives Γ(1+i) = iΓ(i), so Γ(i) is −0.1549… − 0.498…i: the two known parts trade places, with a sign. That is exact, needs no new digits, and catches swapped parts particularly well, since the magnitudes differ.

On the real axis I evaluate log at 3 and gamma at 4.5 and 5 through complex arguments and pass them to NearReal. They should agree with the real functions and stay real; gamma at 5 is 24. The point −3 is more interesting, because it lies on the branch cut of log. The principal value is log 3 + πi, so both parts are large and the two-part Near is the right check there. The phase at −3 is π for the same reason.

The π string I use is π rounded to Octuple precision and then printed, so it departs from the true decimal expansion near the end. That is how the other references appear to be produced as well, and the difference is far below four units, so it does no harm. The sign of zero is the one thing to watch on the cut: the argument is built from the integers −3 and 0, so its imaginary part is a positive zero and the value should be +πi, not −πi.

I considered comparing f(conj z) directly with conj f(z), which would avoid repeating digits. It would only show that the two calls agree with each other, so a function wrong in both places in a symmetric way would pass. Holding each point to its own reference string tests the value itself, and a failure prints the number that was expected. The price is some repeated constants, which I accept in a file of references.

The header comment describes how complex results are judged, so it has to mention the rule for real-valued ones and the extra regions. The new facts go right after the orthogonal polynomials, so that the header's remark about the last facts stays true. I have not run any of this; if one of the newly examined imaginary parts turns out to exceed the tolerance, that is a finding about the library to look into, and not a reason to go back to reading only the real part.

@@ -2,7 +2,10 @@
  * Checks the Octuple (237-bit) real functions in oflint and the complex ones in oflintc against
  * 78-digit reference strings. Near converts each string with oreal.t and accepts a relative error
  * of a few units at the bottom of the significand. A complex result is checked part by part
- * through the same helper. The last facts check exact integer results, rounding helpers, NaN
+ * through the same helper; one that should be real must also have an imaginary part no larger
+ * than the error allowed in its real part. The complex functions are tried on the real axis and
+ * in the lower and left half planes too, at points whose values follow from references already
+ * in use. The last facts check exact integer results, rounding helpers, NaN
  * outside the real domain, and that double, int and string arguments reach the typed overloads.
  */
 using ArbPrecNet;
@@ -33,6 +36,18 @@
         Near(re, got.real);
         Near(im, got.imag);
     }
+    /// <summary>
+    /// For a result that is complex in type but real by definition. A relative tolerance around
+    /// zero would be zero, so the imaginary part is judged on the scale of the real one: it may be
+    /// no larger than the error allowed there.
+    /// </summary>
+    static void NearReal(string expected, OctupleC got, int ulps = 4)
+    {
+        Near(expected, got.real, ulps);
+        Octuple e = oreal.t(expected);
+        // Written as a bound that must hold, so that a NaN imaginary part fails as well.
+        Assert.True(oreal.fabs(got.imag) <= oreal.fabs(e) * Ulp * ulps, $"expected real {expected}, got imaginary part {got.imag}");
+    }
     static readonly OctupleC I1 = ocplx.t(1, 1);
 
     [Fact]
@@ -66,9 +81,9 @@
         Near("11.6317283965674489291442241094262652621089183058031655289031136209097302834886", oflint.gamma(4.5));
         Near("0.196349540849362077403915211454968930262323087460944113810934037019238524882658", oflint.beta(2.5, 1.5));
         Near("0.644934066848226436472415166646025189218949901206798437735558229370007471590814", oflint.polygamma(1, 2));
-        Near("1.20205690315959428539973816151144999076498629234049888179227155534183820127899", oflintc.zeta(3).real);
-        Near("0.582240526465012505902656320159680108744198474806126425434347047873171046285744", oflintc.polylog(2, 0.5).real);
-        Near("0.515327366694329354172860363037727214789234208077662776968046709594997706466083", oflintc.legendre_chi(2, 0.5).real);
+        NearReal("1.20205690315959428539973816151144999076498629234049888179227155534183820127899", oflintc.zeta(3));
+        NearReal("0.582240526465012505902656320159680108744198474806126425434347047873171046285744", oflintc.polylog(2, 0.5));
+        NearReal("0.515327366694329354172860363037727214789234208077662776968046709594997706466083", oflintc.legendre_chi(2, 0.5));
         Near("0.498015668118356042713691117462198091952962967587650092892642954998458300191336",
              "-0.154949828301810685124955130483886605195879652079324930265880276798860801156138", oflintc.gamma(I1));
     }
@@ -95,8 +110,8 @@
     [Fact]
     public void Hypergeometric()
     {
-        Near("2.36445389280520928459715937138496832433537497941332855882225640304588870786453", oflintc.hyperg_1f1(0.5, 1.5, 2).real);
-        Near("1.09861228866810969139524523692252570464749055782274945173469433363749429706208", oflintc.hyperg_2f1(0.5, 1, 1.5, 0.25).real);
+        NearReal("2.36445389280520928459715937138496832433537497941332855882225640304588870786453", oflintc.hyperg_1f1(0.5, 1.5, 2));
+        NearReal("1.09861228866810969139524523692252570464749055782274945173469433363749429706208", oflintc.hyperg_2f1(0.5, 1, 1.5, 0.25));
     }
 
     [Fact]
@@ -106,7 +121,7 @@
         // rather than carrying a double's error.
         Near("0.878435435568697762904296053951577887219587160464645827096065370993025970449449", oflint.jacobi_cn(0.5, "0.3"));
         Near("0.887603625679086796455396475007497386622793286283697425406259893814070443821714", oflint.jacobi_cd(0.5, "0.3"));
-        Near("1.35064388104767550252017473533872584134952236692435454532325370885787788775888", oflintc.m_elliptic_e(0.5).real);
+        NearReal("1.35064388104767550252017473533872584134952236692435454532325370885787788775888", oflintc.m_elliptic_e(0.5));
     }
 
     [Fact]
@@ -114,7 +129,64 @@
     {
         Near("-1.29903810567665797014558475612940427520710394035778547104185523458894976028246", oflint.legendre_plm(2, 1, 0.5));
         Near("1.47916666666666666666666666666666666666666666666666666666666666666666666968523", oflint.laguerre_l(3, 1, 0.5));
-        Near("-1", oflintc.chebyshev_t(3, 0.5).real);
+        NearReal("-1", oflintc.chebyshev_t(3, 0.5));
+    }
+
+    [Fact]
+    public void ComplexFunctionsOnTheRealAxis()
+    {
+        // With no imaginary part in the argument, log and gamma must give the value of the real
+        // function and stay real.
+        NearReal("1.09861228866810969139524523692252570464749055782274945173469433363749429706208", oflintc.log(ocplx.t(3, 0)));
+        NearReal("11.6317283965674489291442241094262652621089183058031655289031136209097302834886", oflintc.gamma(ocplx.t(4.5)));
+        NearReal("24", oflintc.gamma(ocplx.t(5, 0)));
+        // A negative real lies on the branch cut of log, where the principal value is
+        // log(-3) = log(3) + pi i.
+        Near("1.09861228866810969139524523692252570464749055782274945173469433363749429706208",
+             "3.14159265358979323846264338327950288419716939937510582097494459230781639812253", oflintc.log(ocplx.t(-3, 0)));
+        Near("3.14159265358979323846264338327950288419716939937510582097494459230781639812253", oflintc.phase(ocplx.t(-3, 0)));
+    }
+
+    [Fact]
+    public void ComplexFunctionsInTheLowerHalfPlane()
+    {
+        // These functions are real on the positive real axis, so f(conj z) = conj f(z): the
+        // references are those of the upper half plane with the sign of the imaginary part changed.
+        Near("0.80471895621705018730037966661309381976280067713425886095632394573708949223148",
+             "-1.10714871779409050301706546017853704007004764540143264667653920743371033554003", oflintc.log(ocplx.t(1, -2)));
+        Near("0.271752585319511716528843722498588920709464111461779453098084627075467058181303",
+             "-1.08392332733869454347575206121197172134496752747538985631972204253895609529464", oflintc.tan(ocplx.t(1, -1)));
+        Near("0.498015668118356042713691117462198091952962967587650092892642954998458300191336",
+             "0.154949828301810685124955130483886605195879652079324930265880276798860801156138", oflintc.gamma(ocplx.t(1, -1)));
+        Near("0.190453469237834686284108861969162442437777309750714731345898170029983131906105",
+             "-1.31615128169794764488027108024367036902770652925201637814733976262254313804563", oflintc.erfi(ocplx.t(1, -1)));
+        Near("-0.785398163397448309615660845819875721049292349843776455243736148076954099530633", oflintc.phase(ocplx.t(1, -1)));
+    }
+
+    [Fact]
+    public void OddComplexFunctionsInTheLeftHalfPlane()
+    {
+        // tan and erfi are odd: at -1-i both parts change sign against 1+i, at -1+i only the real
+        // part does.
+        Near("-0.271752585319511716528843722498588920709464111461779453098084627075467058181303",
+             "-1.08392332733869454347575206121197172134496752747538985631972204253895609529464", oflintc.tan(ocplx.t(-1, -1)));
+        Near("-0.271752585319511716528843722498588920709464111461779453098084627075467058181303",
+             "1.08392332733869454347575206121197172134496752747538985631972204253895609529464", oflintc.tan(ocplx.t(-1, 1)));
+        Near("-0.190453469237834686284108861969162442437777309750714731345898170029983131906105",
+             "-1.31615128169794764488027108024367036902770652925201637814733976262254313804563", oflintc.erfi(ocplx.t(-1, -1)));
+        Near("-0.190453469237834686284108861969162442437777309750714731345898170029983131906105",
+             "1.31615128169794764488027108024367036902770652925201637814733976262254313804563", oflintc.erfi(ocplx.t(-1, 1)));
+    }
+
+    [Fact]
+    public void ComplexGammaOnTheImaginaryAxis()
+    {
+        // gamma(1+i) = i gamma(i), so gamma(i) has the two parts of gamma(1+i) in exchanged places,
+        // the new imaginary part with its sign changed. gamma(-i) is the conjugate.
+        Near("-0.154949828301810685124955130483886605195879652079324930265880276798860801156138",
+             "-0.498015668118356042713691117462198091952962967587650092892642954998458300191336", oflintc.gamma(ocplx.t(0, 1)));
+        Near("-0.154949828301810685124955130483886605195879652079324930265880276798860801156138",
+             "0.498015668118356042713691117462198091952962967587650092892642954998458300191336", oflintc.gamma(ocplx.t(0, -1)));
     }
 
     [Fact]
